Opening an existing availability exception for editing must show what it really holds. Today, if its location is no longer among the known locations, pressing OK silently turns it into an exception for all locations. If its resource is missing from the list, the exception cannot be saved at all, and a missing availability has to be replaced. An exception stored without an availability gets the first one in the list unasked.

Stored values missing from the lists should stay selected, recognisable and saved unchanged unless the user picks another. An exception without an availability should open with none chosen. Adding exceptions stays as it is.

The dialog copies the edited row into three combo boxes by assigning SelectedValue. That only works when the key is among the bound items. When it is not, the combo ends up with no selection and SelectedValue reads back as null. Nothing in the load step notices, so the user sees a blank box, and what happens next depends on which of the three it is.

The location is the worst case, because it fails without a word. FillRow reads a null SelectedValue as -1, and -1 leads to SetRESOURCE_LOCATION_KEYNull, which means all locations. An exception that blocks a person at one site becomes one that blocks the person everywhere, merely because someone corrects the reason. That is a data change nobody asks for, and it affects scheduling.

The resource fails loudly but leaves no way out. The combo is disabled in edit mode, so when the key is missing the validation shows "Please select a resource." and the user has no means of selecting one. The only choice left is to cancel. A missing availability is less severe: the combo stays enabled, but "Please select an availability." forces a replacement for a value that the user may not want to touch.

There is a related gap where the row has no availability at all. The present code skips the assignment, so the combo keeps what binding gives it, normally the first item. OK then stores that item as if it were a decision. Here the stored state is empty, so I want the control to be empty as well, and the existing validation then asks for a real choice.

A missing key is an ordinary situation. The resource and location loops both pass over deleted rows, the location lookup may be absent altogether, and the person data is handed in by the calling screen, which passes its own DataSet together with the selected row. That DataSet probably covers the people the screen works with, and nothing in the dialog guarantees that it contains the edited person.

I fix this where the lists are built. If the edited row has a key that a list lacks, that list gets one more item with this key. After that the existing SelectedValue assignments find a match, validation passes, and FillRow writes back the same key. All three combos follow one rule, and the controls remain the single source of what OK saves.

The alternative is to leave the lists alone and teach FillRow to keep the old key when nothing is selected. I decide against it because the user would still face a blank box, could not tell an unknown location from a lost one, and the validation would need exceptions for the resource and the availability. It would also make the meaning of an empty selection depend on the mode. With the extra item, the rule that no selection counts as all locations can stay as it is.

The added item needs a readable text. For a resource I first look in the shared person lookup, since the person may well be known there even if the screen's own data lacks them. To do that without writing the name format twice, I move the "last, first" formatting with its trimming into a helper used by both places. If no name turns up, or only an empty one, the text is the translated word "Unknown" followed by the key in parentheses. Locations and availabilities use that text directly, because the lookups that would name them are the ones that lack the key.

Take an exception with location key 7 where the lookup holds only 1 and 2. Under the present lines the combo has -1, 1 and 2, assigning 7 selects nothing, FillRow computes -1 and the location becomes null. Under the new lines the list also has 7, shown as "Unknown (7)" when the translation leaves the word alone. Assigning 7 selects it, and FillRow stores 7 again. If the user picks "All Locations" on purpose, -1 is selected and the column is cleared as before.

For the availability, suppose the row holds 4 and the lookup returns 1, 2 and 3. Today the box is blank and OK is refused; with the change "Unknown (4)" is selected and 4 is saved. If the row holds no availability, today the first item by CODE is selected and stored on OK. With the change nothing is selected, OK is refused with the existing message, and only the user's own choice is saved.

The availability list is bound to a view over a typed DataSet, not a local two-column table, so adding to it needs some care. Its other columns may not accept null, and for that reason I switch off EnforceConstraints on that DataSet before adding the row. The DataSet is created inside the method on every load, so the additional row should not reach the shared lookup. I do this only when a key really is missing, and in all other cases the bound view is exactly what it is now. With a null CODE the extra row sorts first, which is harmless because selection goes by key.

A few edge cases follow from the order of the checks. A null location key adds nothing, since -1 already stands for it. A null availability adds nothing either and takes the path with no selection. The key comparison ignores DBNull and converts to decimal, so a view row without a key cannot break the search. The added location goes to the end of its list, so "All Locations" remains first.

Add mode must not change. Every addition is conditional on an edited row, so a new exception is offered only the items it is offered now, and the first availability is still preselected there. I also leave alone a user who may only add their own exceptions but is absent from the resource list: that person is perhaps not a resource at all, and inventing an item for them would be a decision about permissions, not about showing a stored value.

Tests should open the dialog on a row whose location is missing from the lookup, press OK and check that the key survives, then repeat it choosing "All Locations" and expect null. A row with an unlisted person should save and keep its PERSON_KEY, with the name taken from the shared lookup when it is there. An unlisted availability should survive an edit of the reason alone. A row without an availability should open with nothing selected and refuse OK until one is chosen. Finally, add mode should show the same lists as before, with no unknown item.

@@ -191,15 +191,20 @@
                 // the resource of an existing exception stays the same
                 cmbResource.Enabled = false;
                 // A null location key maps to -1, the "All Locations" item; FillRow maps -1 back
-                // to null.
+                // to null. A resource or location that the lookup data lacks has an item of its
+                // own in edit mode, so both assignments always find their key.
                 cmbLocation.SelectedValue = mEditedRow.IsRESOURCE_LOCATION_KEYNull() ? -1m : mEditedRow.RESOURCE_LOCATION_KEY;
                 // Missing dates fall back to the add-mode period. For example, mDt 03/05 14:20
                 // gives 03/05 00:00 to 03/05 23:59.
                 dtpFrom.Value = mEditedRow.IsFROM_DATENull() ? mDt.Date : mEditedRow.FROM_DATE;
                 dtpTo.Value = mEditedRow.IsTO_DATENull() ? mDt.Date.AddDays(1).AddMinutes(-1) : mEditedRow.TO_DATE;
-                // With no stored indicator, the combo keeps whatever selection its binding gave
-                // it.
-                if (!mEditedRow.IsAVAILABILITY_INDICATOR_KEYNull())
+                // With no stored indicator nothing is selected. The binding's own selection, the
+                // first item, would otherwise be saved by OK without the user having picked it.
+                if (mEditedRow.IsAVAILABILITY_INDICATOR_KEYNull())
+                {
+                    cmbAvailability.SelectedIndex = -1;
+                }
+                else
                 {
                     cmbAvailability.SelectedValue = mEditedRow.AVAILABILITY_INDICATOR_KEY;
                 }
@@ -235,13 +240,14 @@
                     {
                         continue;
                     }
-                    string last = person.IsLAST_NAMENull() ? string.Empty : person.LAST_NAME;
-                    string first = person.IsFIRST_NAMENull() ? string.Empty : person.FIRST_NAME;
-                    // Trim drops the dangling separator when a name part is missing. For example,
-                    // last "Smith" with an empty first name gives "Smith, ", which becomes
-                    // "Smith"; both parts empty give an empty name.
-                    resources.Rows.Add(person.PERSON_KEY, (last + ", " + first).Trim(',', ' '));
-                }
+                    resources.Rows.Add(person.PERSON_KEY, FormatPersonName(person));
+                }
+            }
+            // The resource of an edited exception cannot be changed, so without an item for it the
+            // disabled combo would stay empty and OK could never succeed.
+            if (mEditedRow != null && !ContainsKey(resources.DefaultView, "KEY", mEditedRow.PERSON_KEY))
+            {
+                resources.Rows.Add(mEditedRow.PERSON_KEY, FindPersonName(mEditedRow.PERSON_KEY));
             }
             resources.DefaultView.Sort = "NAME";
             cmbResource.DisplayMember = "NAME";
@@ -251,6 +257,61 @@
             cmbResource.DataSource = resources.DefaultView;
         }
 
+        /// <summary>Gives the name of a person as "last, first".</summary>
+        private static string FormatPersonName(PersonResource.PERSONRow person)
+        {
+            string last = person.IsLAST_NAMENull() ? string.Empty : person.LAST_NAME;
+            string first = person.IsFIRST_NAMENull() ? string.Empty : person.FIRST_NAME;
+            // Trim drops the dangling separator when a name part is missing. For example,
+            // last "Smith" with an empty first name gives "Smith, ", which becomes
+            // "Smith"; both parts empty give an empty name.
+            return (last + ", " + first).Trim(',', ' ');
+        }
+
+        /// <summary>
+        /// Gives the name of a person that the caller's resources lack. The shared lookup table may
+        /// still know the person; if it does not, the name shows the key.
+        /// </summary>
+        private static string FindPersonName(decimal personKey)
+        {
+            PersonResource dsPersons = RISDataStore.getInstance().getLookupTable(new PersonResource().DataSetName) as PersonResource;
+            if (dsPersons != null)
+            {
+                foreach (PersonResource.PERSONRow person in dsPersons.PERSON.Rows)
+                {
+                    if (person.RowState == DataRowState.Deleted || person.PERSON_KEY != personKey)
+                    {
+                        continue;
+                    }
+                    string name = FormatPersonName(person);
+                    if (name.Length > 0)
+                    {
+                        return name;
+                    }
+                }
+            }
+            return GetUnknownItemName(personKey);
+        }
+
+        /// <summary>The text of an item whose key is stored but has no name, such as "Unknown (7)".</summary>
+        private static string GetUnknownItemName(decimal key)
+        {
+            return GUIIntercept.ApplyTranslation("Unknown") + " (" + key.ToString("0") + ")";
+        }
+
+        /// <summary>Tells whether a row of the view has the key in the given column.</summary>
+        private static bool ContainsKey(DataView view, string keyColumn, decimal key)
+        {
+            foreach (DataRowView item in view)
+            {
+                if (item[keyColumn] != DBNull.Value && Convert.ToDecimal(item[keyColumn]) == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void LoadLocations()
         {
             DataTable locations = new DataTable();
@@ -259,7 +320,7 @@
             // -1 stands for "no location", meaning the exception applies to all locations
             locations.Rows.Add(-1m, GUIIntercept.ApplyTranslation("All Locations"));
             // The `as` cast yields null when the lookup is missing or of another type; the list
-            // then holds only "All Locations".
+            // then holds only "All Locations" and, in edit mode, the edited row's own location.
             ResourceLocations dsLocations = RISDataStore.getInstance().getLookupTable(new ResourceLocations().DataSetName) as ResourceLocations;
             if (dsLocations != null)
             {
@@ -271,10 +332,17 @@
                     }
                 }
             }
+            // Without an item for it, a stored location that the lookup lacks would leave the combo
+            // empty, and FillRow would widen the exception to all locations.
+            if (mEditedRow != null && !mEditedRow.IsRESOURCE_LOCATION_KEYNull()
+                && !ContainsKey(locations.DefaultView, "KEY", mEditedRow.RESOURCE_LOCATION_KEY))
+            {
+                locations.Rows.Add(mEditedRow.RESOURCE_LOCATION_KEY, GetUnknownItemName(mEditedRow.RESOURCE_LOCATION_KEY));
+            }
             cmbLocation.DisplayMember = "NAME";
             cmbLocation.ValueMember = "KEY";
             // Bound unsorted, so "All Locations" stays first and the rest follow lookup-table
-            // order.
+            // order, with an unknown location of the edited row at the end.
             cmbLocation.DataSource = locations;
         }
 
@@ -285,6 +353,18 @@
             // The empty filter keeps all rows, the sort is by CODE, and CurrentRows leaves out
             // deleted rows. A new DataSet is loaded on every Load.
             DataView dv = new DataView(dsIndicators.AVAILABILITY_INDICATOR, "", dsIndicators.AVAILABILITY_INDICATOR.CODEColumn.ColumnName, DataViewRowState.CurrentRows);
+            // A stored indicator that the lookup lacks is added to this local DataSet only. Its
+            // other columns stay null, so the constraints are switched off first; the null CODE
+            // sorts it to the top.
+            if (mEditedRow != null && !mEditedRow.IsAVAILABILITY_INDICATOR_KEYNull()
+                && !ContainsKey(dv, dsIndicators.AVAILABILITY_INDICATOR.AVAILABILITY_INDICATOR_KEYColumn.ColumnName, mEditedRow.AVAILABILITY_INDICATOR_KEY))
+            {
+                dsIndicators.EnforceConstraints = false;
+                DataRow unknown = dsIndicators.AVAILABILITY_INDICATOR.NewRow();
+                unknown[dsIndicators.AVAILABILITY_INDICATOR.AVAILABILITY_INDICATOR_KEYColumn.ColumnName] = mEditedRow.AVAILABILITY_INDICATOR_KEY;
+                unknown[dsIndicators.AVAILABILITY_INDICATOR.DESCRIPTIONColumn.ColumnName] = GetUnknownItemName(mEditedRow.AVAILABILITY_INDICATOR_KEY);
+                dsIndicators.AVAILABILITY_INDICATOR.Rows.Add(unknown);
+            }
             cmbAvailability.DisplayMember = dsIndicators.AVAILABILITY_INDICATOR.DESCRIPTIONColumn.ColumnName;
             cmbAvailability.ValueMember = dsIndicators.AVAILABILITY_INDICATOR.AVAILABILITY_INDICATOR_KEYColumn.ColumnName;
             cmbAvailability.DataSource = dv;
@@ -299,6 +379,8 @@
                 MessageBoxCS.Show("Please select a resource.");
                 return false;
             }
+            // An edited exception stored without an indicator opens with nothing selected and is
+            // stopped here until the user picks one.
             if (cmbAvailability.SelectedValue == null)
             {
                 MessageBoxCS.Show("Please select an availability.");
@@ -318,7 +400,8 @@
         {
             // SelectedValue is an object, so it is converted; both KEY columns hold decimals.
             row.PERSON_KEY = Convert.ToDecimal(cmbResource.SelectedValue);
-            // No selected location counts as all locations, the same as the -1 item.
+            // No selected location counts as all locations, the same as the -1 item. An edited row
+            // does not get here by a missing lookup entry, because LoadLocations adds its location.
             decimal location = cmbLocation.SelectedValue == null ? -1m : Convert.ToDecimal(cmbLocation.SelectedValue);
             if (location == -1m)
             {
